Both login tests build the connection dialog by hand in the same way. Each cuts the port out of the test connection string and fills host, user and password before doing anything else. The table-check test likewise repeats the declare, check and read-message steps every time it wants the report. The duplication hides what each test actually varies, which is only the password and the expected text. It also means a change to how the test server is addressed has to be made in several places. The tests should say only what differs, and every existing check must stay as it is.

Two of the three tests begin the same way. They take the connection string for the freshly made database and split it on the comma and then on the semicolon to get the port. They open a `FormConnect(true)`, then put "127.0.0.1," plus that port into `textBoxHost`, "sa" into `textBoxUser`, and a password into `textBoxPassword`. The only difference between the two copies is the password: "sa" in the successful login, "wrong" in the failing one. A reader has to compare five lines to notice that.

The port parsing is the most fragile part of that setup. It assumes the first comma in the connection string comes right before the port and a semicolon after it. If the test helper ever changes its format, both copies break the same way and both need the same repair. That is the definition of duplication worth removing.

I want a private static helper that takes the database name and the password and returns the form with the three text boxes already filled. The port extraction moves inside it unchanged. The tests then open the form with `using (FormConnect form = NewLoginForm(db, "sa"))` and `NewLoginForm(db, "wrong")`. The `using` statement still disposes the form, because the helper hands back the instance it created and the caller owns it.

The first test opens a second `FormConnect(true)` after the login. That one must stay a plain `new FormConnect(true)`. Its whole point is to check that the form reads the user's password back from the registry, and pre-filling `textBoxPassword` with "sa" would make that assertion pass for the wrong reason. So only the first form in that test goes through the helper.

Order matters a little in the first test. Today the port is computed after `create database [noflows]` runs. With the helper it is computed when the form is built, which is still after that statement. Computing the port probably has no side effects anyway: it is string work on what `TestDb.ConnectionString` returns.

As an example, take a connection string shaped like "Server=127.0.0.1,51433;Database=x;...". Today the test cuts "51433" out inline and sets the host box to "127.0.0.1,51433". After the refactor the helper does exactly the same and the box holds the same text. The later `iConnect_Click` call sees identical input, so the combo box contents and the `Contains`/`DoesNotContain` checks behave as before.

The third test has a different kind of repetition. It declares `string message;` up front and then calls `Initialization.CheckTables(out message)` four times, each followed by an assertion on `message`. Three of those calls exist only to produce a value for one assertion. A small helper that runs the check and returns the report lets those sites read as `Assert.Contains("创建 [工单表配置表]", TableCheckReport())` and `Assert.Equal("", TableCheckReport())`.

I name it `TableCheckReport` rather than `CheckTables`. The test already passes the string "CheckTables" to `Ui.Call` to reach the method on `Program` by reflection, and a local method of the same name would make that line confusing to read.

The one place that needs the report twice is after registering the table that holds only ID. There the report must contain both "别名 (10->50)" and "补充字段: 事件编号", so I keep a local: `string message = TableCheckReport();`. That same variable then serves as the out argument to `Initialization.FixTables`, so the failure message still becomes the assertion text of `Assert.True`. The final cleanliness check after the repair becomes `Assert.Equal("", TableCheckReport())`.

Declaring `message` at that point rather than at the top is fine. Nothing before it needs the variable once the earlier checks go through the helper. The comment about an empty message meaning nothing is left still holds, since the helper returns the very string `CheckTables` wrote. The modal call that answers Yes to `Program.CheckTables` stays as it is.

Every assertion keeps its expected value and its order: the contains and does-not-contain checks on the database list, the dialog result, the registry values and their byte-array types, the history entry, the server message and disabled combo box, and each table-check report. Nothing is loosened. The only behaviour that moves is where the setup code lives. If a test fails in the helper, xUnit's stack trace will point into the helper instead of the test body, which is acceptable for setup code.

@@ -6,6 +6,26 @@
 {
     public class StartTests
     {
+        // Opens the login form aimed at the test server that holds db, with the user sa and the
+        // given password filled in; the port is taken from the test connection string.
+        private static FormConnect NewLoginForm(string db, string password)
+        {
+            string port = TestDb.ConnectionString(db).Split(',')[1].Split(';')[0];
+            FormConnect form = new FormConnect(true);
+            Ui.Get<TextBox>(form, "textBoxHost").Text = "127.0.0.1," + port;
+            Ui.Get<TextBox>(form, "textBoxUser").Text = "sa";
+            Ui.Get<TextBox>(form, "textBoxPassword").Text = password;
+            return form;
+        }
+
+        // Runs the table check and returns its report; an empty report means nothing is left.
+        private static string TableCheckReport()
+        {
+            string message;
+            Initialization.CheckTables(out message);
+            return message;
+        }
+
         [Fact]
         public void LoginListsTheDatabasesWithFlowsAndConnects()
         {
@@ -13,12 +33,8 @@
             // A bare database made outside TestDb.NewDatabase; the login list must leave it out
             // and list only the test database.
             TestDb.Execute("create database [noflows]");
-            string port = TestDb.ConnectionString(db).Split(',')[1].Split(';')[0];
-            using (FormConnect form = new FormConnect(true))
+            using (FormConnect form = NewLoginForm(db, "sa"))
             {
-                Ui.Get<TextBox>(form, "textBoxHost").Text = "127.0.0.1," + port;
-                Ui.Get<TextBox>(form, "textBoxUser").Text = "sa";
-                Ui.Get<TextBox>(form, "textBoxPassword").Text = "sa";
                 // Connecting fills comboBoxDatabase, so it has to run before a database can be
                 // selected.
                 Ui.Call(form, "iConnect_Click", form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -54,12 +70,8 @@
         public void LoginWithAWrongPasswordShowsTheServerMessage()
         {
             string db = TestDb.NewDatabase(false);
-            string port = TestDb.ConnectionString(db).Split(',')[1].Split(';')[0];
-            using (FormConnect form = new FormConnect(true))
+            using (FormConnect form = NewLoginForm(db, "wrong"))
             {
-                Ui.Get<TextBox>(form, "textBoxHost").Text = "127.0.0.1," + port;
-                Ui.Get<TextBox>(form, "textBoxUser").Text = "sa";
-                Ui.Get<TextBox>(form, "textBoxPassword").Text = "wrong";
                 string shown = null;
                 // The server's error comes up in a message box; the handler reads its text and
                 // closes it.
@@ -75,18 +87,15 @@
         public void TableCheckReportsAndRepairRepairs()
         {
             TestDb.NewDatabase(false);
-            string message;
-            Initialization.CheckTables(out message);
             // The check reports this table as one to create, so the new database starts without
             // it.
-            Assert.Contains("创建 [工单表配置表]", message);
+            Assert.Contains("创建 [工单表配置表]", TableCheckReport());
 
             // Program is not public and is reached through its assembly; answering Yes applies the
             // repairs.
             Ui.Modal(() => Ui.Call(typeof(FormMain).Assembly.GetType("City.CaseManager.Program"), "CheckTables", (object)null), box => DialogResult.Yes);
-            Initialization.CheckTables(out message);
             // An empty message means nothing is left to report.
-            Assert.Equal("", message);
+            Assert.Equal("", TableCheckReport());
 
             // 缺少的字段补充, 过短的字段加长
             TestDb.Execute("alter table [工单表配置表] alter column 别名 varchar(10)");
@@ -95,14 +104,13 @@
             TestDb.Execute("insert into 工单事件配置表 (事件名称, 事件主表) values ('x', '工单事件配置表2')");
             // Registering it makes the check expect the event columns of it, so 事件编号 is reported
             // missing.
-            Initialization.CheckTables(out message);
+            string message = TableCheckReport();
             // The length change is shown as "(old->new)".
             Assert.Contains("别名 (10->50)", message);
             Assert.Contains("补充字段: 事件编号", message);
             // FixTables returns false on failure; its message becomes the assertion text.
             Assert.True(Initialization.FixTables(out message), message);
-            Initialization.CheckTables(out message);
-            Assert.Equal("", message);
+            Assert.Equal("", TableCheckReport());
         }
     }
 }
